The routes active inside a graphic frame are built as one flat run of thirteen entries. Nothing in the code says which entries deal with the frame itself, which with the content it holds, and which with font references, so anyone adding support for another kind of content has to work out the right place from type names alone. Please reorganise the configuration so that each of these concerns stands on its own and can be extended separately. The routes, their order, the deferred resolution and the reuse of the list must stay as they are.

Today Routes() checks _handlers for null and, on the first call, fills it from a single collection initializer with thirteen Resolve calls. Later calls return the same list. The behaviour is sound; the weakness is the shape. GraphicFrameRoute, OffsetRoute, StoreTableEntityRoute and StoreFontReferenceRoute sit side by side with no boundary between them, although they serve different purposes. The opening comment describes what a frame can hold, but nothing in the method mirrors that description. The table and font entries also come in twos, a store route followed by its dispatch route, and a flat run makes it easy to add one half of such a pair and forget the other.

The existing order already falls into three consecutive blocks, which makes the split natural. The first six entries concern the frame: its boundaries, non-visual properties, offset, extent and hyperlink. The next five concern what sits in it: diagram relation ids, alternate content, the two table routes and the chart reference. The last two are the font reference routes. I give each block its own private method that adds to a list passed in, and Routes() becomes a short sequence of three calls. No entry has to move across a block boundary, so the sequence stays exactly what it is now.

I consider putting comments between the entries of the initializer instead. That would label the blocks, but everything would still live in one expression, and labels inside a list drift easily as entries are added. A table of types resolved in a loop is another option, but Resolve is called here with a type argument known at compile time, and a loop would need a different way into the container. Plain methods keep the same generic calls and let the compiler keep checking that every resolved type fits IRoute<Entity>.

Order is the main thing to protect. The active routes are probably tried in list order somewhere in the dispatch service, and I treat that as a reason not to regroup anything more tidily, for example by moving AlternateContentDispatchRoute next to the frame routes. On a first call the present code gives a list with GraphicFrameRoute at index 0, StoreTableEntityRoute at 8, StoreTableDispatchRoute at 9 and StoreFontReferenceDispatchRoute at 12. The new code gives the same thirteen entries at the same indexes, and a second call returns the same list instance in both.

Building in steps brings one trap. With the initializer, _handlers is assigned only after all thirteen routes have resolved. If I assigned an empty list to the field and then filled it, a failure while resolving ChartReferenceRoute would leave ten routes in the field, and the next call would return that partial list as if it were complete. So I collect into a local list and assign the field last. With that same failure, the present code throws and leaves the field null, and the new code does the same, so a later call tries again from the start. I record this in the comment on the field, because the ordering of those statements now matters.

The deferred resolution has to survive as well. GraphicFrameDispatchRoute takes this configuration in its constructor, and the registrar resolves one while building the other, so resolving routes any earlier than the first Routes() call would form a cycle. The null check stays where it is, and the comment explaining it now points to the method that resolves that route. The registration that constructs this class from the container needs no change, since nothing public is altered.

A test should pin the thirteen route types in order, the identity of the list across two calls, and that constructing the configuration resolves nothing. A further case worth having makes one late route fail on the first attempt and succeed on the second, then checks that the second call returns the full list.

@@ -3,7 +3,8 @@
  * boundaries, position and size, hyperlinks, alternate content, and the diagram, table, chart and
  * font references a frame can hold. GraphicFrameDispatchRoute passes this configuration to
  * ActiveDispatchRoutesService when a graphicFrame entity arrives. The route list is resolved from
- * the container once per configuration instance and then reused.
+ * the container once per configuration instance and then reused. Each concern has its own method
+ * that adds its routes: the frame itself, the content it holds, and font references.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -23,6 +24,7 @@
         private readonly Container _container;
         /// <summary>
         /// Null until the first Routes() call, then the cached list returned on every later call.
+        /// Assigned only once every route has resolved, so it never holds a partial list.
         /// </summary>
         private List<IRoute<Entity>> _handlers;
 
@@ -34,29 +36,43 @@
         public List<IRoute<Entity>> Routes()
         {
             // Resolution waits until this first call because GraphicFrameDispatchRoute, resolved
-            // below, takes this configuration in its constructor, and resolving it from this
-            // class's constructor would form a cycle.
+            // in AddFrameRoutes, takes this configuration in its constructor, and resolving it
+            // from this class's constructor would form a cycle.
             if (_handlers == null)
             {
-                _handlers = new List<IRoute<Entity>>
-                {
-                    _container.Resolve<GraphicFrameRoute>(),
-                    _container.Resolve<GraphicFrameDispatchRoute>(),
-                    _container.Resolve<NonVisualDrawingPropertiesRoute>(),
-                    _container.Resolve<OffsetRoute>(),
-                    _container.Resolve<ExtentRoute>(),
-                    _container.Resolve<HyperlinkRoute>(),
-                    _container.Resolve<DiagramRelationIdsRoute>(),
-                    _container.Resolve<AlternateContentDispatchRoute>(),
-                    _container.Resolve<StoreTableEntityRoute>(),
-                    _container.Resolve<StoreTableDispatchRoute>(),
-                    _container.Resolve<ChartReferenceRoute>(),
-                    _container.Resolve<StoreFontReferenceRoute>(),
-                    _container.Resolve<StoreFontReferenceDispatchRoute>()
-                };
+                var routes = new List<IRoute<Entity>>();
+                AddFrameRoutes(routes);
+                AddContentRoutes(routes);
+                AddFontReferenceRoutes(routes);
+                _handlers = routes;
             }
 
             return _handlers;
         }
+
+        private void AddFrameRoutes(List<IRoute<Entity>> routes)
+        {
+            routes.Add(_container.Resolve<GraphicFrameRoute>());
+            routes.Add(_container.Resolve<GraphicFrameDispatchRoute>());
+            routes.Add(_container.Resolve<NonVisualDrawingPropertiesRoute>());
+            routes.Add(_container.Resolve<OffsetRoute>());
+            routes.Add(_container.Resolve<ExtentRoute>());
+            routes.Add(_container.Resolve<HyperlinkRoute>());
+        }
+
+        private void AddContentRoutes(List<IRoute<Entity>> routes)
+        {
+            routes.Add(_container.Resolve<DiagramRelationIdsRoute>());
+            routes.Add(_container.Resolve<AlternateContentDispatchRoute>());
+            routes.Add(_container.Resolve<StoreTableEntityRoute>());
+            routes.Add(_container.Resolve<StoreTableDispatchRoute>());
+            routes.Add(_container.Resolve<ChartReferenceRoute>());
+        }
+
+        private void AddFontReferenceRoutes(List<IRoute<Entity>> routes)
+        {
+            routes.Add(_container.Resolve<StoreFontReferenceRoute>());
+            routes.Add(_container.Resolve<StoreFontReferenceDispatchRoute>());
+        }
     }
 }
